The shield and bomb effect can mark either animation as looping, but the shield stage always ends after one pass of its clip, and the bomb stage after one pass plus the configured delay. The shield-then-bomb sequence also runs only once per start. A longer shield or a repeated burst therefore needs a new clip.

Designers should be able to set in the Inspector how many passes each looping animation plays, and how many times the whole sequence runs. Non-looping animations should still play once, values below one should count as one, and existing objects must keep their current timing.

The sequence shows the shield, starts its clip, waits, shows the bomb, starts its clip, waits again and hides both. Each clip has a loop flag, which goes straight to SetAnimation. The waits never look at that flag. The shield wait is AnimationEnd times 1000, and the bomb wait is the same figure for its own clip plus _delayBetween times 1000. So the flags affect what Spine draws, but not how long a stage lasts.

That makes looping close to useless for the shield stage. With a 1.2 s shield clip the wait is 1200 whether _shieldLoop is on or off, and the bomb appears at the end of the first pass. The bomb is slightly odder: a looping 1.0 s clip with the default _delayBetween of 0.4 waits 1400, so it starts a second pass and is hidden 0.4 s into it. The only way to hold the shield stage for longer at present is to author a longer clip.

What is missing is a count next to each loop flag, and a count for the sequence itself. I add _shieldPasses, _bombPasses and _rounds as serialized fields, each initialised to 1. Unity keeps the initializer for a field that is absent from already saved data, so existing prefabs should come up with 1 everywhere. With 1 everywhere the arithmetic reduces to what it is today.

I considered a duration in seconds for each stage instead. It reads well in the Inspector, but it would cut a looping clip in the middle of a motion unless the number happened to be a multiple of the clip length, and it would go stale whenever an animator changed that length. Counting passes keeps the wait derived from AnimationEnd, as the routine already does. Stretching _delayBetween is no substitute either, since it is only added after the bomb and does nothing for the shield.

Both stages now need the same steps: activate the object, set the clip on track 0, and work out the time from the returned entry. I put these in one helper, PlayStage, which returns milliseconds, so the rule about passes lives in a single place. The bomb currently gets its length through GetCurrent(0) right after SetAnimation, while the shield uses the returned entry. Both should be the same track entry, so using the returned one for the bomb should not alter its timing.

The pass count applies only when the loop flag is on. A clip that does not loop would simply sit on its last frame for the extra time, which is not what anyone means by a second pass. Counts of zero or less are raised to 1 with Mathf.Max, so a mistyped value can neither skip a stage nor produce a negative wait. The same clamp on _rounds keeps the sequence running at least once, as it does now.

For rounds, the body goes into a loop that begins with ResetAnimations. That matters because the shield is not hidden when the bomb appears, so both are still active when a round ends. Hiding them first means every round opens with the shield alone, just as the first one does. The _delayBetween wait stays after the bomb and so also spaces the rounds, with the bomb still on screen during it. The closing ResetAnimations stays after the loop and runs once all rounds are done.

Take a looping 1.2 s shield and a non-looping 1.0 s bomb. Today the waits are 1200 and 1400, and the default counts give exactly those numbers. With _shieldPasses at 3 the first wait becomes 3600 while the second stays at 1400, even if _bombPasses is set to 4, because the bomb does not loop. Setting _rounds to 2 as well plays that pair twice, for 10000 in total instead of 2600. If the bomb did loop with _bombPasses at 3, its wait would be 3400, which still runs 0.4 s into a further pass; setting _delayBetween to 0 removes that tail.

A test should pin the default case first: one round, with waits of 1200 and 1400 for those clips. After that it should cover a looping shield with several passes, a count ignored on a non-looping clip, zero and negative counts behaving as 1, and the bomb being hidden when a second round starts. One thing to check in the scene is the start of a second round, where the shield clip is set again over its own earlier entry; if the skeleton data has a default mix, Spine probably blends the two briefly. The header comment also needs a sentence about passes and rounds, since it describes a single run through both animations.

@@ -2,6 +2,8 @@
  * Each time the object is enabled, plays a shield animation, then a bomb animation, then hides
  * both. Disabling stops the sequence and hides both. StartSequence stops any running sequence
  * before starting over, and Start checks the stored handle too.
+ * A looping animation plays its configured number of passes before the sequence moves on; one
+ * that does not loop plays once. The whole sequence runs for the configured number of rounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +17,17 @@
     [Header("Animation names")]
     [SerializeField] string _shieldAnim;
     [SerializeField] bool _shieldLoop;
+    [Tooltip("Passes of the shield clip before the bomb. Used only when the shield loops.")]
+    [SerializeField] int _shieldPasses = 1;
     [SerializeField] string _bombAnim;
     [SerializeField] bool _bombLoop;
+    [Tooltip("Passes of the bomb clip before the round ends. Used only when the bomb loops.")]
+    [SerializeField] int _bombPasses = 1;
 
     [Header("Timing")]
     [SerializeField] float _delayBetween = 0.4f;
+    [Tooltip("How many times the shield and bomb sequence runs each time it is started.")]
+    [SerializeField] int _rounds = 1;
 
     Coroutine _sequenceCoroutine;
 
@@ -59,23 +67,35 @@
 
     IEnumerator SequenceRoutine()
     {
-        ResetAnimations();
-        _shield.gameObject.SetActive(true);
-        var te = _shield.AnimationState.SetAnimation(0, _shieldAnim, _shieldLoop);
+        var rounds = Mathf.Max(1, _rounds);
+        for (var round = 0; round < rounds; round++)
+        {
+            // Both are still active when a round ends, so hide them to open with the shield alone.
+            ResetAnimations();
 
-        // AnimationEnd is in seconds and is scaled by 1000, so a 1.2 s shield clip gives 1200.
-        var delay = te.AnimationEnd * 1000;
-        yield return new WaitForSQ(delay);
+            var delay = PlayStage(_shield, _shieldAnim, _shieldLoop, _shieldPasses);
+            yield return new WaitForSQ(delay);
 
-        _bomb.gameObject.SetActive(true);
-        _bomb.AnimationState.SetAnimation(0, _bombAnim, _bombLoop);
-
-        // With the default _delayBetween of 0.4 and a 1.0 s bomb clip, the delay is 1400.
-        delay = _delayBetween * 1000 + _bomb.AnimationState.GetCurrent(0).AnimationEnd * 1000;
-
-        yield return new WaitForSQ(delay);
+            // _delayBetween follows the bomb, so it also spaces one round from the next.
+            // With the default of 0.4 and a single pass of a 1.0 s bomb clip, the delay is 1400.
+            delay = _delayBetween * 1000 + PlayStage(_bomb, _bombAnim, _bombLoop, _bombPasses);
+            yield return new WaitForSQ(delay);
+        }
 
         ResetAnimations();
+    }
+
+    // Shows the effect, starts its clip and returns how long the stage plays, in milliseconds.
+    private float PlayStage(Spine.Unity.SkeletonAnimation effect, string animName, bool loop, int loopPasses)
+    {
+        effect.gameObject.SetActive(true);
+        var te = effect.AnimationState.SetAnimation(0, animName, loop);
+
+        // A clip that does not loop would only hold its last frame, so it always counts as one pass.
+        var passes = loop ? Mathf.Max(1, loopPasses) : 1;
+
+        // AnimationEnd is in seconds and is scaled by 1000, so one pass of a 1.2 s clip gives 1200.
+        return te.AnimationEnd * 1000 * passes;
     }
 
     private void ResetAnimations()
